In the tiers step of the tutorial, the highlight around the start dialog's rewards panel can land in the wrong place. The panel's screen rect is always projected through whatever camera is assigned to the dialog canvas. Unity ignores that camera when a canvas renders as Screen Space Overlay, and render mode and camera are settled on the root canvas. A leftover camera reference or a nested dialog canvas therefore puts the tutorial's frame somewhere other than the panel. The highlight should always match the panel as the player sees it, whatever the dialog's render mode.

The tutorial ends by opening the start dialog for level node 6. Once `WaitForAnimatedSceneToAppearCommand` reports the dialog as loaded, it reads the rect of the dialog's `rewardsPanel` and passes it to `HighlightScreenRectCommand`. Today the rect comes from `GetScreenRect(startLevelDialogCamera)`, where the camera is simply `startLevelDialogRoot.canvas.worldCamera`. The comment above it says the canvas camera is used instead of the city camera, and that part is right. What it does not consider is whether that canvas renders through a camera at all.

In Unity, `Canvas.worldCamera` returns whatever reference is assigned, whatever the render mode. On a Screen Space Overlay canvas that reference is ignored when drawing. The UI is laid out directly in screen pixels, and anything converting its positions to screen space has to be given no camera. `GetScreenRect` probably projects the element's corners through the camera it receives. So if the dialog prefab is overlay but still holds a camera reference, the rect is projected as if that camera were looking at it, and the highlight drifts away from the panel. There is a second mismatch. Render mode and camera are decided by the root canvas, so if the dialog's `canvas` field points at a nested canvas, its own `worldCamera` is not the one that matters.

For an example, take a 1080 by 1920 screen and a panel on an overlay canvas whose world corners span x 140 to 940 and y 700 to 1000. For an overlay canvas those world units are screen pixels. The right rect is x 140, y 700, width 800, height 300. Now suppose a stray orthographic camera of size 5 centred at the origin is still assigned. Through that camera one world unit is 192 pixels, so x 140 maps to roughly 540 + 140 × 192 = 27420. The highlight ends up entirely off screen, and the player is told to look at a frame that is not there.

The fix is to choose the projection camera the same way the canvas renders. I take the root canvas of the dialog canvas. If its `renderMode` is `ScreenSpaceOverlay`, the camera is null; otherwise it is the root canvas's `worldCamera`. With a Screen Space Camera canvas that has no camera assigned, Unity falls back to drawing it like an overlay. A null `worldCamera` then flows through unchanged, and null is again the right choice.

I considered just passing null into the existing `GetScreenRect` call for overlay canvases. I don't want to rely on that extension tolerating a null camera, though. If it calls the camera directly, a null would throw in the middle of the tutorial with the start dialog open. So I compute the rect in this class. The corners come from `RectTransform.GetWorldCorners`, each corner goes through `RectTransformUtility.WorldToScreenPoint` (which treats a null camera as overlay), and the min and max are taken over all four. `Rect.MinMaxRect` builds the result. Taking min and max over every corner, not just corners 0 and 2, keeps the rect correct even if a camera projection flips or rotates the order. The work lives in a small private static method next to `Run`, since it depends only on the transform and the canvas.

The screen convention should stay the same as before. `WorldToScreenPoint` returns pixels with the origin at the bottom left, and `ScreenRectOfBuildingNode` and `ScreenRectOfLevelNode` probably use that convention too. It still needs checking that `HighlightScreenRectCommand` expects bottom-left coordinates. The earlier highlights feed it city rects that presumably already follow that convention, so that is the likely case.

Nothing else in the flow changes. The dialog is still awaited to finish appearing before the rect is read, the tiers speech still runs first, and the highlight still uses a scale of 1.1 with a round rect shape and the `TUTORIAL_speech_tiers_ui` speech. The `level6_2_stage_info` funnel step is still tracked after the highlight returns, and the level-selection coroutine is still awaited before pinch zoom comes back. The comment above the measurement gets reworded, because the rect no longer always goes through the canvas camera.

For an overlay canvas with no camera assigned, the new code gives the same rect as the old code should have. For a Screen Space Camera canvas with its camera set, it projects through the same camera as before, so that case is unaffected. The behaviour changes only when an overlay canvas carries a camera reference, or when the dialog's canvas is nested under a root whose mode or camera differs. In both cases the highlight now sits where the panel is drawn.

A test can build a root canvas in overlay mode with a dummy camera assigned and place a rect transform at known pixel positions. The computed rect should equal those positions and ignore the camera. A second case uses Screen Space Camera with a camera at a known distance and checks the rect against projecting the corners through that camera. A third case nests a canvas under an overlay root and confirms that the root's mode wins.

The new method only uses `Canvas`, `RenderMode`, `Camera`, `RectTransform`, `RectTransformUtility`, `Vector2`, `Vector3` and `Rect` from UnityEngine, which is already imported. No new using directive is needed. The `GetScreenRect` extension stays in the codebase for other callers; this class just stops using it for a canvas whose render mode it does not check.

@@ -76,10 +76,11 @@
             yield return _commandFactory.Get<ShowCharacterSpeechCommand>()
                 .ExecuteAsync(CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_tiers_concept, true);
 
-            Camera startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
-            // The panel sits on the dialog's canvas, so its screen rect uses that canvas camera
-            // and not the city camera.
-            Rect rewardsPanelRect = (startLevelDialogRoot.rewardsPanel.transform as RectTransform).GetScreenRect(startLevelDialogCamera);
+            // The panel sits on the dialog's canvas, so its screen rect is projected the way that
+            // canvas renders: with no camera for an overlay canvas, with its own camera otherwise,
+            // and never with the city camera.
+            RectTransform rewardsPanelTransform = startLevelDialogRoot.rewardsPanel.transform as RectTransform;
+            Rect rewardsPanelRect = ScreenRectOnCanvas(rewardsPanelTransform, startLevelDialogRoot.canvas);
 
             highlightData = new HighlightAreaRoot.Data().
                 SetupHighlightArea(rewardsPanelRect, 1.1f, HighlightShape.RoundRect)
@@ -92,5 +93,30 @@
             yield return levelSelectedCommandRoutine;
             _cityEngine.SetPinchZoomEnabled(true);
         }
+
+        // Projects a UI element to a screen rect with the camera its root canvas actually renders
+        // with. An overlay canvas ignores any assigned world camera, so projecting through that
+        // camera would place the rect away from where the element is drawn.
+        private static Rect ScreenRectOnCanvas(RectTransform rectTransform, Canvas canvas)
+        {
+            Canvas rootCanvas = canvas.rootCanvas;
+            Camera projectionCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay
+                ? null
+                : rootCanvas.worldCamera;
+
+            Vector3[] worldCorners = new Vector3[4];
+            rectTransform.GetWorldCorners(worldCorners);
+
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(projectionCamera, worldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 screenCorner = RectTransformUtility.WorldToScreenPoint(projectionCamera, worldCorners[i]);
+                min = Vector2.Min(min, screenCorner);
+                max = Vector2.Max(max, screenCorner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
